A full-length connection's solution says nothing about its fastening pattern: no name, no notes, no dimensions, and a fastener quantity of zero. Fastener info never carries notes either, for any connection. A derived connection that knows these details has no way to hand them over, so whoever reads the solution cannot show them. Derived connections should be able to supply notes for the fastener and, for full-length connections, the pattern's name, notes, dimensions and fastener quantity. Anything they do not supply must read as it does today, and concentrated connections must report what they report now.

The constructor of BDEPatternInfo that takes an IFullLengthConnection has an empty body. Nothing is assigned, so a full-length pattern comes out with Name, Notes and Dimensions at null and FastenerQuantity at 0. The constructor for an IConcentratedConnection, by contrast, fills all four from the connection and the two utility classes. BDEFastenerInfo has a smaller version of the same gap, because its constructor accepts only the ID and always sets Notes to null.

The cause is that neither constructor has a parameter through which the details could arrive. The file header says that derived constructors are the ones that fill in the solution, so they are the natural source for this information. BDEFullLengthConnection passes conn.FastenerID() to one constructor and conn to the other, and there is currently nothing else it could pass.

The obvious alternative is to read the full-length details from conn, mirroring the concentrated constructor. I don't want to do that on a guess. The calls to GetDimensions, GetConcentratedImageFile, GetFasteningNotes and GetConnectors are all made with an IConcentratedConnection, and nothing here establishes that a full-length connection supports any of them. Accepting the details from the derived connection needs no such assumption, and a derived class can still obtain them from the library itself if that turns out to be possible.

Another option is to open up the setters on the nested classes, as the outer class does for its three properties. That breaks down for Dimensions: BDEDimension is private so that callers see dimensions only through IDimension, and a derived connection therefore could not create the objects it would need to assign. I prefer to accept the same (value, label) tuples that GetDimensions already returns and let BDEPatternInfo do the conversion. BDEDimension then stays private, and there is one tuple order to remember rather than two.

I will make the new parameters optional, with null or zero as their defaults. The existing calls with a single argument keep compiling and produce the same objects as before. The first parameter of each constructor keeps its type, so the choice between the full-length and concentrated constructors still rests on the connection's type. Named arguments also let a derived class supply, say, only notes without spelling out the other details.

Both constructors will need the step that swaps a tuple into the (label, value) order of BDEDimension. The concentrated constructor does it inline today, with a comment on the swap and on the deferred Select. I will move the expression and its explanation into a private helper, ToDimensions, and call it from both places. The concentrated result stays the same: the same list goes through the same Select, and new BDEDimension objects are still built on each enumeration.

Supplied sequences need some care. The concentrated constructor works from a list it has fetched itself, whereas a derived connection might pass a list that it goes on changing, or a query that would run again on every read. I will therefore copy supplied notes and dimension tuples with ToList when the constructor runs. Adding to the source list afterwards does not alter the solution, and a query is evaluated once. Only the creation of the BDEDimension objects remains lazy, and the class summary should say so.

An omitted sequence and an empty one should stay distinct. Turning an omitted sequence into an empty one might be kinder to consumers, but it would change what existing full-length solutions return, and some reader may be testing for null. So omitted notes or dimensions stay null, while an empty sequence that is actually passed in becomes an empty result. The quantity has no such distinction: an omitted value and an explicit 0 both read as 0, which is also today's value.

Take a full-length connection whose derived class knows the name "perimeter", one note "Space evenly", the dimension tuple (150.0, "Spacing") and a quantity of 12. Under the present constructor it can pass only conn, so the pattern reports null, null, null and 0. With the new parameters, Name is "perimeter", Notes holds the one string, Dimensions yields one item labelled "Spacing" with the value 150, and FastenerQuantity is 12. If the same class passes only conn, it still gets null, null, null and 0. For the fastener, an ID alone still gives null Notes, and an ID with one note gives a sequence of one.

Several comments become wrong and have to change along with the code. The file header ties the pattern details to concentrated connections only, the BDEFastenerInfo summary says that it holds only the ID, and the BDEPatternInfo summary says that details are read from the connection. The remark that no notes are attached to fastener info also has to become a statement about the case where none are supplied.

Tests should pin down the defaults first: one-argument construction of a full-length pattern and of fastener info must leave the sequences null and the quantity 0. Next comes a full-length pattern with all four details, checking in particular that label and value are not swapped. Changing the source lists after construction should leave Notes and Dimensions as they were, and an empty notes list should come back empty rather than null. A concentrated connection should also be checked for the same labels, values and order as before, since its conversion now goes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Adapts a connection from the QualaRio library into the Lormenix.Design solution shape: a
  * capacity, fastener info and pattern info. The base class sets none of the three itself; derived
- * constructors fill them through the internal setters. Nested classes carry a fastener ID and, for
- * a concentrated connection, the pattern's dimensions, image file name, fastening notes and
- * connector count.
+ * constructors fill them through the internal setters. Nested classes carry a fastener ID with any
+ * notes supplied for it, and the pattern's dimensions, name, notes and fastener quantity. For a
+ * concentrated connection the pattern details are read from the connection; for a full-length
+ * connection they are whatever the derived constructor supplies.
  */
 using QualaRio;
 using QualaRio.Connections;
@@ -28,7 +29,8 @@
         #endregion
 
         /// <summary>
-        /// Holds only the fastener's ID, as passed in by the derived connection.
+        /// Holds the fastener's ID and any notes about it, both as passed in by the derived
+        /// connection.
         /// </summary>
         internal class BDEFastenerInfo : IFastenerInfo
         {
@@ -39,19 +41,22 @@
             #endregion
 
             #region Constructor
-            internal BDEFastenerInfo(Guid id)
+            /// <param name="id">ID of the fastener.</param>
+            /// <param name="notes">Notes about the fastener, or null if there are none.</param>
+            internal BDEFastenerInfo(Guid id, IEnumerable<string> notes = null)
             {
                 ID = id;
-                // No notes are attached to fastener info, so this property stays null rather than
-                // an empty sequence.
-                Notes = null;
+                // Without supplied notes this property stays null rather than an empty sequence.
+                // Supplied notes are copied, so later changes to the source do not show up here.
+                Notes = notes == null ? null : notes.ToList();
             }
             #endregion Constructor
         }
 
         /// <summary>
-        /// Pattern details are read from the connection when the constructor runs, except that
-        /// Dimensions is computed lazily.
+        /// Pattern details are read from a concentrated connection, or taken from the derived
+        /// connection's arguments for a full-length one, when the constructor runs. Only the
+        /// BDEDimension objects behind Dimensions are built lazily.
         /// </summary>
         internal class BDEPatternInfo : IPatternInfo
         {
@@ -66,22 +71,56 @@
             #endregion
 
             #region Constructors
-            internal BDEPatternInfo(IFullLengthConnection conn)
+            /// <summary>
+            /// Nothing is read from the connection, which only selects this constructor. Details
+            /// that the derived connection does not supply stay null, or zero for the quantity.
+            /// </summary>
+            /// <param name="conn">The full-length connection.</param>
+            /// <param name="name">Name of the pattern.</param>
+            /// <param name="notes">Fastening notes.</param>
+            /// <param name="dimensions">Dimensions as (value, label) tuples.</param>
+            /// <param name="fastenerQuantity">Number of fasteners.</param>
+            internal BDEPatternInfo(
+                IFullLengthConnection conn,
+                string name = null,
+                IEnumerable<string> notes = null,
+                IEnumerable<Tuple<double, string>> dimensions = null,
+                Int32 fastenerQuantity = 0)
             {
+                Name = name;
+                FastenerQuantity = fastenerQuantity;
+                // Both sequences are copied, so later changes to the sources do not show up here.
+                if (notes != null)
+                {
+                    Notes = notes.ToList();
+                }
+                if (dimensions != null)
+                {
+                    Dimensions = ToDimensions(dimensions.ToList());
+                }
             }
 
             internal BDEPatternInfo(IConcentratedConnection conn)
             {
                 List<Tuple<double, string>> dimList = ConnectionNotesUtil.GetDimensions(conn, false);
-                // Each tuple is (value, label) and is swapped into BDEDimension's (label, value)
-                // order. Select is deferred, so new BDEDimension objects are built each time
-                // Dimensions is enumerated, all from the same captured list.
-                Dimensions = dimList.Select(x => new BDEDimension(x.Item2, x.Item1));
+                Dimensions = ToDimensions(dimList);
                 Name = ConnectionImageUtil.GetConcentratedImageFile(conn);
                 Notes = ConnectionNotesUtil.GetFasteningNotes(conn);
                 FastenerQuantity = conn.GetConnectors();
             }
             #endregion Constructors
+
+            #region Private Methods
+            /// <summary>
+            /// Swaps each (value, label) tuple into BDEDimension's (label, value) order. Select is
+            /// deferred, so new BDEDimension objects are built each time the result is enumerated,
+            /// all from the same captured list.
+            /// </summary>
+            private static IEnumerable<IDimension> ToDimensions(List<Tuple<double, string>> dimList)
+            {
+                return dimList.Select(x => new BDEDimension(x.Item2, x.Item1));
+            }
+            #endregion Private Methods
 
             /// <summary>
             /// Private, so callers see dimensions only through IDimension.
